Whether an enemy leaves a bonus depends on an independent roll each time, so a player with bad luck can go through a long stretch with no bonus at all, even in a wave that offers several. Designers need a way to cap that stretch per controller: after a chosen number of unlucky rolls in a row, the next roll should be certain to give a bonus, still respecting the on-screen limit, the slots, the wave's relative chances and the rule about repeated kinds. It must be off by default, leaving existing scenes as they are.

ProbablySpawnBonus makes one roll and compares it with a cumulative table, taking the first index whose bound is larger. With bounds of [0.3, 0.5], a roll of 0.42 gives index 1 and a roll of 0.7 gives nothing. That is deliberate, because the gap above the last bound is how a wave says that a bonus is not certain. The weakness is that each roll forgets the ones before it, so nothing limits how many empty ones can follow each other.

The numbers make this concrete. With a total of 0.5, ten empty rolls in a row happen about once in a thousand tries, which is harmless. With a total of 0.1, twenty empty rolls in a row happen about twelve times in a hundred. A designer who wants bonuses to be rare but dependable has no setting for that today: raising the chances shortens the dry spells, but it also makes bonuses common for everybody else.

There is a second source of empty rolls. When allowSameBonuses is off and the roll lands on a kind that already sits in a slot, nothing spawns, even if another kind is free. To the player this looks the same as an unlucky roll, so I want it to count towards the same limit. Otherwise the guarantee would fail to cover one of the two ways in which a kill yields nothing.

The setting I want is a public integer, bonusesMaxMisses, next to bonusesMaxAtOnce: the number of rolls in a row that may give nothing before the next one is certain to succeed. Zero turns it off, and zero is the default, so a scene that does not mention the field keeps the plain roll. With it off, the only new bookkeeping is writing zero to a counter, and the same single random value is consumed per roll, so a seeded sequence stays in step.

I considered raising the chances a little after every miss instead. That gives a smoother curve, but it needs a step size as well as a limit, it has to alter or shadow the cumulative table, and it is hard for a designer to predict. A hard limit is one number with a meaning that can be stated in a sentence. I also considered simply rolling again until something comes up, but that loop has no bound when the wave offers nothing, and it would consume an unpredictable amount of random values.

So a due guarantee reuses the roll already made and changes only what it decides. Instead of comparing the value with the whole range from 0 to 1, I scale it by the summed chance of the kinds that may spawn at that moment, then walk through those kinds in table order. The relative weights survive: with chances of 0.3 and 0.2, the first kind still comes up three times for every two of the second.

Take bonusesMaxMisses at 3, bounds of [0.3, 0.5], both kinds free, and rolls of 0.7, 0.9, 0.6 and 0.7. Under the present lines all four give nothing, since each value is above 0.5. Under the new lines the first three also give nothing and bring the count to 3. The fourth is then guaranteed: 0.7 times 0.5 is 0.35, which passes the first bound of 0.3 and stays under the second, so index 1 spawns and the count goes back to zero.

Now take the same bounds with allowSameBonuses off and the kind at index 1 already in a slot. A roll of 0.42 picks index 1 today, the slot search finds that kind, and nothing appears. In an ordinary roll this stays so, but it now counts as a miss because index 0 could have spawned. If the guarantee is due in that situation, only the 0.3 of index 0 takes part, 0.42 becomes 0.126, and index 0 spawns. Filtering by kind before choosing is what makes the promise hold; choosing first and checking afterwards could still come up empty.

What counts as a miss needs care. The method rolls only when the on-screen limit and a free slot allow it, so a kill during a full screen never reaches the roll and must not count: the player has bonuses then. A wave with no chances at all, or one whose kinds are all present, should not count either, because no luck was involved. I therefore increase the count only if the summed chance of the spawnable kinds is above zero. Without that, a wave meant to be free of bonuses would quietly store up a gift for the next one.

The same situation can occur when the guarantee is already due. If every kind of the wave is blocked, the guaranteed pick finds nothing, the count stays where it is, and the promise is kept for the first roll at which some kind is free again. I do not reset the count on a wave change, because a dry spell that crosses from one wave to the next is still a dry spell to the player. Run does clear it, along with the slots and the spawned counter, so a new run never inherits bad luck from the last.

The top end of the range needs attention, because Random.value can return exactly 1. The scaled value then equals the full sum and a strict comparison never succeeds. Rounding in the differences between neighbouring bounds could cause the same effect very near the top. I keep the last spawnable index as the answer while walking, so the end of the loop returns a real kind. A kind with zero chance is skipped entirely, so it can never become that fallback, and at a roll of exactly 0 the first kind with a real chance wins.

Resetting the count belongs in SpawnBonus and not beside the roll. SpawnBonus is public and already does the claim of the slot and the counter, so a bonus placed directly through it also ends the dry spell, which is what the player sees. One consequence of working from the table is worth knowing: if a wave's chances add up to more than 1, ordinary rolls never reach the part above 1, while a guaranteed pick weighs every kind by its full chance. I accept that, as such a table is probably a configuration slip.

To keep the method readable I move the ordinary pick into its own helper with its worked example, and put the check for repeated kinds into another, since the ordinary path and the guaranteed one both need it. The signature of ProbablySpawnBonus is untouched; the spaceship controller calls it with an enemy's position and needs no change. The opening comment of the class describes when bonuses spawn, so it has to mention the forced one.

A test should pin down the default first: with the setting at zero, any number of empty rolls leads to no forced bonus. With chances that are tiny but above zero and a limit of 3, a bonus must be present after the fourth roll at the latest. With one kind occupied and repeats forbidden, the forced bonus must be of the other kind. With a wave that has no chances, nothing must ever spawn, and moving to a wave that has some must not produce an immediate forced bonus. Finally, starting a new run must begin the count again.

@@ -1,8 +1,9 @@
 /*
  * Decides when and which bonuses spawn, and tracks the GUI slots they occupy. Call order: Init
  * sizes the probability table to the pool's prefabs, WaveChanged fills it for each wave, and Run
- * clears the slot state. ProbablySpawnBonus rolls for a bonus when the on-screen limit and a free
- * slot allow it, and SpawnBonus takes it from the pool and initialises it. SpaceBonus calls
+ * clears the slot state and the count of misses. ProbablySpawnBonus rolls for a bonus when the
+ * on-screen limit and a free slot allow it, and bonusesMaxMisses can force one after a run of
+ * misses. SpawnBonus takes the bonus from the pool and initialises it. SpaceBonus calls
  * BonusDisappear when it leaves, which frees its slot and its count.
  */
 using Galtenor.Tools;
@@ -21,6 +22,11 @@
     public AnimationCurve bonusesSpawnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float bonusesSpawnTime = 2f;
     public int bonusesMaxAtOnce = 2;
+    /// <summary>
+    /// How many rolls in a row may give no bonus before the next one is certain to give one; 0
+    /// turns the guarantee off.
+    /// </summary>
+    public int bonusesMaxMisses = 0;
 
     [Header("Slots")]
     public SpaceBonusSlot[] bonusesSlots;
@@ -34,6 +40,10 @@
     /// </summary>
     private SpaceBonusKind[] bonusesSlotsBusy;
     private int bonusesNumSpawned;
+    /// <summary>
+    /// Counts the rolls since the last bonus that gave nothing although some kind could spawn.
+    /// </summary>
+    private int bonusesMisses;
 
     public void Init(SpaceshipController spaceship) {
       this.spaceship = spaceship;
@@ -60,6 +70,7 @@
       bonusesSlotsBusy = bonusesSlotsBusy.EnsureLength(this.bonusesSlots.Length, true);
       bonusesSlotsBusy.Fill(SpaceBonusKind.Unknown);
       bonusesNumSpawned = 0;
+      bonusesMisses = 0;
     }
 
     public void Terminate() {
@@ -77,31 +88,72 @@
 
       float v = UnityEngine.Random.value;
 
-      // A single roll picks the first prefab whose cumulative bound exceeds it. With [0.3, 0.5],
-      // 0.42 picks index 1, while 0.7 picks nothing, so totals under 100 leave room for no bonus.
+      // When the guarantee is due, the roll decides only which kind spawns, not whether one does.
+      bool guaranteed = bonusesMaxMisses > 0 && bonusesMisses >= bonusesMaxMisses;
+      int bonus = guaranteed ? PickGuaranteedBonus(v) : PickBonus(v);
+
+      if (bonus >= 0 && CanSpawnKind(bonus))
+        SpawnBonus(position, bonus, slotIndex);
+      else if (bonusesMaxMisses > 0 && GetSpawnableChance() > 0f)
+        bonusesMisses++;
+    }
+
+    /// <summary>
+    /// Picks the first prefab whose cumulative bound exceeds the roll, or -1. With [0.3, 0.5],
+    /// 0.42 picks index 1, while 0.7 picks nothing, so totals under 100 leave room for no bonus.
+    /// </summary>
+    private int PickBonus(float v) {
+      for (int index = 0; index < bonusesProbabilities.Length; index++) {
+        if (v < bonusesProbabilities[index])
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Scales the roll to the summed chance of the kinds that can spawn now, so it always lands on
+    /// one of them. With [0.3, 0.5] and both kinds free, 0.7 becomes 0.35 and picks index 1.
+    /// Returns -1 only when no kind of the wave can spawn.
+    /// </summary>
+    private int PickGuaranteedBonus(float v) {
+      float target = v * GetSpawnableChance();
+      float cumulative = 0;
       int bonus = -1;
       for (int index = 0; index < bonusesProbabilities.Length; index++) {
-        float p = bonusesProbabilities[index];
-        if (v < p) {
-          bonus = index;
+        float chance = GetSpawnableChance(index);
+        if (chance <= 0f)
+          continue;
+        // The last spawnable kind stays the answer if no bound exceeds the target (v can be 1).
+        bonus = index;
+        cumulative += chance;
+        if (target < cumulative)
           break;
-        }
-      }
-
-      if (bonus >= 0) {
-        // Unless allowSameBonuses is set, a roll for a kind already in a slot spawns nothing.
-        if (allowSameBonuses) {
-          SpawnBonus(position, bonus, slotIndex);
-        }
-        else {
-          SpaceBonusKind bonusKind = bonusesPool.GetPrefab<SpaceBonus>(bonus).Kind;
-          int n = Array.FindIndex(this.bonusesSlotsBusy, (bsb) => { return bsb == bonusKind; });
-          bool bonusOfThatKindExists = n >= 0;
-          if (!bonusOfThatKindExists) {
-            SpawnBonus(position, bonus, slotIndex);
-          }
-        }
-      }
+      }
+      return bonus;
+    }
+
+    /// <summary>
+    /// Unless allowSameBonuses is set, a kind already in a slot can't spawn again.
+    /// </summary>
+    private bool CanSpawnKind(int bonusIndex) {
+      if (allowSameBonuses)
+        return true;
+      SpaceBonusKind bonusKind = bonusesPool.GetPrefab<SpaceBonus>(bonusIndex).Kind;
+      return Array.FindIndex(this.bonusesSlotsBusy, (bsb) => { return bsb == bonusKind; }) < 0;
+    }
+
+    private float GetSpawnableChance(int bonusIndex) {
+      if (!CanSpawnKind(bonusIndex))
+        return 0f;
+      float previous = bonusIndex > 0 ? bonusesProbabilities[bonusIndex - 1] : 0f;
+      return bonusesProbabilities[bonusIndex] - previous;
+    }
+
+    private float GetSpawnableChance() {
+      float total = 0;
+      for (int index = 0; index < bonusesProbabilities.Length; index++)
+        total += GetSpawnableChance(index);
+      return total;
     }
 
     public void SpawnBonus(Vector3 position, int bonusIndex, int slotIndex) {
@@ -112,6 +164,8 @@
       // The slot and counter are claimed before Init places the bonus and binds the slot.
       bonusesSlotsBusy[slotIndex] = bonus.Kind;
       bonusesNumSpawned++;
+      // Any bonus ends the run of misses, including one spawned without a roll.
+      bonusesMisses = 0;
       bonus.Init(spaceship, bonusesEffectsPool, slot, position, bonusesSpawnCurve, bonusesSpawnTime, slotIndex);
     }
 
